The class plate sprite set is tied to the scene name. Stages st4 to st6 get class_2, st7 to st10 get class_1, and every other stage gets class_3 in the corridor. A stage that needs a different set cannot have one without a new name check. Unmapped stages are also inconsistent: at load they keep the sprites placed in the scene, but moving through the corridor switches them to class_3.

Designers should be able to pick a stage's plate set in the inspector. When that setting is left empty, every stage should behave exactly as it does today.

Today the plate sprites on cpSprite1 and cpSprite2 are chosen by the same three-way test on nStage, written out five times. Start has it once. corridorchange has it in both back_btn cases and both near_btn cases. Each copy compares the scene name against st4, st5, st6 and then st7 through st10, and picks a sprite name from class_2, class_1 or class_3 with a suffix. Adding a stage to a set means touching all five copies, and nothing lets a scene choose its set directly.

Start and corridorchange also disagree on unmapped stages. Start has no else branch, so a stage like st2 keeps whatever sprites the scene author placed. The corridor code does have an else, so the first back_btn press switches that stage to class_3-2 and class_3-3. Going back to the near end then gives class_3-1 and class_3-2, which need not match what was shown at load. The Start comment already points this out.

I want a public string field, classPlateSet, that a designer fills with a set name such as class_1. A non-empty value overrides the scene name everywhere the plates are set. An empty value, or null when the component is added from code, keeps the current mapping. I use string.IsNullOrEmpty so both cases count as no override. That matters because the component is also created at runtime with AddComponent, and then the field is never filled in.

The choice of set moves into one small method, plateSet, that returns the override or the mapped name. A second helper, setPlates, takes the first plate number and writes first and first + 1 to the two sprites. Every corridor transition except back_btn case 1 already shows consecutive plates: 1 and 2 at the near view, 2 and 3 at the middle view. So the back_btn case 0 call becomes setPlates(2), near_btn case 1 becomes setPlates(1), and near_btn case 2 becomes setPlates(2). back_btn case 1 changes only cpSprite1, to plate 3, and leaves cpSprite2 alone. It gets a single SetSprite with plateSet() plus "-3" so that asymmetry stays. Joining a string and an int in C# gives "class_2-1" for "class_2" and 1, the same names the literals use now.

I thought about making Start always call setPlates(1), so unmapped stages would load with class_3 too. That would change what st2 and similar scenes show when they load, and the task asks for no change when the field is empty. Start therefore applies the plates only when an override is set or when the stage falls into a mapped set. Without an override, plateSet returns something other than class_3 exactly when nStage is one of st4 to st10. The test "classPlateSet non-empty or plateSet() is not class_3" keeps the old branch structure. If a designer explicitly sets class_3, the first clause fires and Start applies class_3-1 and class_3-2, which is the point of the override.

Some examples. Stage st5 with the field empty: plateSet returns class_2. Start sets class_2-1 and class_2-2, back_btn from view 0 gives class_2-2 and class_2-3, and back_btn again sets only cpSprite1 to class_2-3. All of this matches the current literals. Stage st2 with the field empty: Start leaves the scene sprites as before, and back_btn gives class_3-2 and class_3-3, also as before. Stage st2 with classPlateSet set to class_1: today the field does not exist and the plates go to class_3 on the first corridor move. With the change, Start shows class_1-1 and class_1-2, back_btn shows class_1-2 and class_1-3, and near_btn returns to class_1-1 and class_1-2.

nStage is assigned in Start before the plate code runs, so plateSet reads the right value there. Every corridorchange call comes after Start, so the same holds there. Nothing else in corridorchange changes. The blur still starts before the switch, the iTween callbacks and their string names stay the same, and the stage-object toggling for st7, st8 and st10 and the classPlate[2] renderer toggle keep their order relative to the sprite calls.

The Start comment says the scene name picks the plate set. With the override that is only true when the field is empty, so I reword it to name classPlateSet first and keep the remark about the class_3 fallback. The field gets a one-line comment too, since the inspector is where designers will meet it.

No public member is renamed or removed. RoomView, the other public counters and the message handlers such as corridorchange keep their names, so the existing test that reads RoomView and the code that adds the component still compile and behave the same. The new field defaults to empty in the inspector, so existing scenes keep the old mapping.

A test should pin down three things. With the field empty in an st5 scene, the sprite names after load, after back_btn and after near_btn should be exactly the current class_2 names. With the field empty in an unmapped scene, the sprites at load should stay as the scene set them. With the field set to class_1 in an unmapped scene, Start and each corridor step should show the class_1 names. The test also needs to check that a second back_btn changes only the first sprite to plate 3.

@@ -26,6 +26,8 @@
     public GameObject[] classPlate;
     public tk2dSprite cpSprite1;
     public tk2dSprite cpSprite2;
+    // Class plate sprite set such as "class_3". Empty means the set is chosen from the scene name.
+    public string classPlateSet;
     public GameObject corridor;
     public GameObject[] corridorBtn;
     public GameObject ui;
@@ -54,20 +56,16 @@
         // nPos is the on-screen slot, and whichever view sits here is the one shown.
         nPos = view_corridor.transform.position;
 
-        // The scene name picks the class plate set: st4 to st6 use class_2 and st7 to st10 use
-        // class_1. Other stages keep the sprites set in the scene here, while corridorchange falls
-        // back to class_3 for them.
+        // The class plate set comes from classPlateSet when it is filled in, and otherwise from the
+        // scene name: st4 to st6 use class_2 and st7 to st10 use class_1. Other stages keep the
+        // sprites set in the scene here, while corridorchange falls back to class_3 for them.
         nStage = SceneManager.GetActiveScene().name;
         RoomNum = 0;
         RoomView = 0;
         CorridorView = 0;
         
-        if(nStage == "st4" || nStage == "st5" || nStage == "st6"){
-            cpSprite1.SetSprite("class_2-1");
-            cpSprite2.SetSprite("class_2-2");
-        }else if(nStage == "st7" || nStage == "st8" || nStage == "st9" || nStage == "st10"){
-            cpSprite1.SetSprite("class_1-1");
-            cpSprite2.SetSprite("class_1-2");
+        if(!string.IsNullOrEmpty(classPlateSet) || plateSet() != "class_3"){
+            setPlates(1);
         }
         // Each of these objects is looked up only in its own stage, so it is non-null only when
         // nStage matches. corridorchange touches them only under the same stage cases.
@@ -230,16 +228,7 @@
                         iTween.MoveTo(corridor, iTween.Hash("x", corridorMoveX, "y", corridorMoveY, "time", corridorMoveSpeed, "isLocal", true, "oncomplete", "corridorWall2Setactive", "oncompletetarget", this.gameObject));
                         iTween.ScaleTo(corridor, iTween.Hash("scale", new Vector3(corridorMoveScale, corridorMoveScale, 1.0f), "time", corridorMoveSpeed, "oncomplete", "corridorWall2Setactive", "oncompletetarget", this.gameObject));
                         corridorBtn[0].SetActive(true);
-                        if(nStage == "st4" || nStage == "st5" || nStage == "st6"){
-                            cpSprite1.SetSprite("class_2-2");
-                            cpSprite2.SetSprite("class_2-3");
-                        }else if(nStage == "st7" || nStage == "st8" || nStage == "st9" || nStage == "st10"){
-                            cpSprite1.SetSprite("class_1-2");
-                            cpSprite2.SetSprite("class_1-3");
-                        }else{
-                            cpSprite1.SetSprite("class_3-2");
-                            cpSprite2.SetSprite("class_3-3");
-                        }
+                        setPlates(2);
                         // The third class plate is hidden once the view leaves the near end and is
                         // shown again on return.
                         classPlate[2].GetComponent<Renderer>().enabled = false;
@@ -276,13 +265,7 @@
                         // are the ends of the 0 to 2 range, where the matching direction has no
                         // case.
                         corridorBtn[1].SetActive(false);
-                        if(nStage == "st4" || nStage == "st5" || nStage == "st6"){
-                            cpSprite1.SetSprite("class_2-3");
-                        }else if(nStage == "st7" || nStage == "st8" || nStage == "st9" || nStage == "st10"){
-                            cpSprite1.SetSprite("class_1-3");
-                        }else{
-                            cpSprite1.SetSprite("class_3-3");
-                        }
+                        cpSprite1.SetSprite(plateSet() + "-3");
                         break;
                     default:
                         break;
@@ -297,16 +280,7 @@
                         iTween.MoveTo(bg_corridor_wall2, iTween.Hash("x", -127f, "y", 68f, "time", corridorMoveSpeed, "isLocal", true, "oncomplete", "corridorWall2Setactive"));
                         iTween.ScaleTo(bg_corridor_wall2, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 1.0f), "time", corridorMoveSpeed));
                         corridorBtn[0].SetActive(false);
-                        if(nStage == "st4" || nStage == "st5" || nStage == "st6"){
-                            cpSprite1.SetSprite("class_2-1");
-                            cpSprite2.SetSprite("class_2-2");
-                        }else if(nStage == "st7" || nStage == "st8" || nStage == "st9" || nStage == "st10"){
-                            cpSprite1.SetSprite("class_1-1");
-                            cpSprite2.SetSprite("class_1-2");
-                        }else{
-                            cpSprite1.SetSprite("class_3-1");
-                            cpSprite2.SetSprite("class_3-2");
-                        }
+                        setPlates(1);
                         switch(nStage){
                             case "st7":
                                 paper.SetActive(true);
@@ -332,22 +306,32 @@
                         bg_corridor_wall2.SetActive(true);
                         bg_corridor_wall1.SetActive(false);
                         corridorBtn[1].SetActive(true);
-                        if(nStage == "st4" || nStage == "st5" || nStage == "st6"){
-                            cpSprite1.SetSprite("class_2-2");
-                            cpSprite2.SetSprite("class_2-3");
-                        }else if(nStage == "st7" || nStage == "st8" || nStage == "st9" || nStage == "st10"){
-                            cpSprite1.SetSprite("class_1-2");
-                            cpSprite2.SetSprite("class_1-3");
-                        }else{
-                            cpSprite1.SetSprite("class_3-2");
-                            cpSprite2.SetSprite("class_3-3");
-                        }
+                        setPlates(2);
                         break;
                     default:
                         break;
                 }
                 break;
         }
+    }
+    // A non-empty classPlateSet wins over the scene name. Otherwise st4 to st6 use class_2,
+    // st7 to st10 use class_1 and every other stage falls back to class_3.
+    string plateSet(){
+        if(!string.IsNullOrEmpty(classPlateSet)){
+            return classPlateSet;
+        }
+        if(nStage == "st4" || nStage == "st5" || nStage == "st6"){
+            return "class_2";
+        }else if(nStage == "st7" || nStage == "st8" || nStage == "st9" || nStage == "st10"){
+            return "class_1";
+        }
+        return "class_3";
+    }
+    // Shows plates first and first + 1 of the current set on the two class plate sprites.
+    void setPlates(int first){
+        string set = plateSet();
+        cpSprite1.SetSprite(set + "-" + first);
+        cpSprite2.SetSprite(set + "-" + (first + 1));
     }
     /// <summary>
     /// Snaps the corridor and the wall back to their rest transforms after the zoom. The new view
